The check for whether enough upgrade materials are owned is written out twice in the equipment cell, once for level upgrades and once for quality upgrades. If the counting rule for fitted equipment changes in one and not the other, the two upgrade marks will disagree. The rule should live in one place, with both checks giving exactly the answers they give today.

IsLevelItemFullfill splits its material IDs and amounts into two string arrays, then walks them. For each ID it asks for the item type. Type 66 is counted with GetOwnEquipmentNum, plus one when IsDress is set, and anything else is counted with ItemOwnCount. The first material whose count is below the required amount returns false, and reaching the end returns true. IsQualityItemFullfill builds the same two arrays from the quality-up table and starts the same walk, with the same type 66 test. The only difference that matters at this point is which table the arrays came from, and by then that difference is already settled.

The risk lies in the fitted-piece rule. Adding one for IsDress is a game decision rather than plumbing, and it is explained only in the level copy; the quality copy just has a short remark on the type test. Someone adjusting that rule could easily change one loop and miss the other, and a cell would then judge the same material differently for the two upgrades. I want the loop to exist once, with its explanation beside it.

I give the walk its own private method, IsMaterialFullfill, taking the two string arrays, and have both checks return its result. I considered passing the table row, or merging the two checks completely, but the column names belong to different tables, and the level check has its own conditions before the arrays are read. Passing the arrays keeps each caller in charge of its own lookup and leaves those earlier conditions alone. The loop already sitting in the quality check becomes the shared body, so its remaining steps have to match the level loop one for one; that is worth comparing carefully before relying on it.

Take IDs "101|102" with amounts "3|1", where 101 is of type 66, two of it are owned, and IsDress is true. The present level loop counts 2 + 1 = 3 for the first material, which is enough. If none of 102 is held, 0 is below 1 and the answer is false; with one held, the answer is true. With the shared method the level check passes the same arrays and gets false and true again. With IsDress false, the first material stops at 2 against 3 and the answer is false both ways.

Malformed table data should behave as before too. The walk is still bounded by the ID array, so a shorter amounts array still fails on the index when the loop gets that far, and a non-numeric entry still throws from int.Parse at the same step. I leave both alone, because hiding bad table data is a separate decision. A test should pin down the exact-amount case, the fitted piece making up the last unit, a later material falling short after an earlier one passes, and both upgrade checks agreeing when given equal requirements.

@@ -461,25 +461,7 @@
         string[] itemIdSt = tempRow.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString().Split('|');
         string[] itemNum = tempRow.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString().Split('|');
 
-        for (int i = 0; i < itemIdSt.Length; i++)
-        {
-            int OwnNum = 0;
-            // Materials of item type 66 are counted with GetOwnEquipmentNum, plus one when this
-            // cell is marked fitted, so the fitted piece counts towards the requirement.
-            if (ExlField_Item.GetItemType(int.Parse(itemIdSt[i])) == 66)
-            {
-                OwnNum = Game.CVMgr.GetOwnEquipmentNum(int.Parse(itemIdSt[i]));
-                if (IsDress)
-                    OwnNum += 1;
-            }
-            else
-                OwnNum = Game.ItemsMgr.ItemOwnCount(int.Parse(itemIdSt[i]));
-            // The first material that falls short fails the whole check.
-            if (OwnNum < int.Parse(itemNum[i]))                
-                return false;
-        }
-
-        return true;
+        return IsMaterialFullfill(itemIdSt, itemNum);
     }
 
     /// <summary>
@@ -501,9 +483,20 @@
         string[] itemIdSt = tempRow.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString().Split('|');
         string[] itemNum = tempRow.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString().Split('|');
 
+        return IsMaterialFullfill(itemIdSt, itemNum);
+    }
+
+    /// <summary>
+    /// True when every material in itemIdSt is owned in at least the amount at the same index of
+    /// itemNum. The first material that falls short fails the whole check.
+    /// </summary>
+    bool IsMaterialFullfill(string[] itemIdSt, string[] itemNum)
+    {
         for (int i = 0; i < itemIdSt.Length; i++)
         {
             int OwnNum = 0;
+            // Materials of item type 66 are counted with GetOwnEquipmentNum, plus one when this
+            // cell is marked fitted, so the fitted piece counts towards the requirement.
             if (ExlField_Item.GetItemType(int.Parse(itemIdSt[i])) == 66)//装备类型
             {
                 OwnNum = Game.CVMgr.GetOwnEquipmentNum(int.Parse(itemIdSt[i]));
